Tile animation is fixed at three frames, each held for eleven ticks. A tile set whose animation has two or four frames, or that should run faster or slower, cannot be shown correctly: frames are skipped or cells past the last frame are read. When animated tiles are listed, the number of frames and the speed should be settable for that texture. Existing callers should keep today's behaviour.

Today `Animate` counts `animDelay` down. When it drops below zero, it reloads the literal 10, moves `animFrame` on by one and wraps it back to 0 on reaching the literal 3. `getCell` adds `animFrame` to the column of any listed cell when more than one cell is listed. So every animated tile set must have exactly three frames in consecutive columns, and they change every 11 calls. The field comment on `animFrame` ("cycling 0, 1, 2") and the comment inside `Animate` both state these limits. Nothing a caller can pass changes them. `SetAnimatedTiles(Point[])` only records which cells animate.

I want the count and the delay to belong to the texture, next to the tile list. I plan two instance fields, `animFrameCount` and `animFrameDelay`, initialised to 3 and 10. `Animate` then reads those fields in place of the literals, and the wrap test becomes `>=` so it is safe if the count changes. A three-argument `SetAnimatedTiles(tiles, frameCount, frameDelay)` sets the tiles and both values together. Frame layout and timing go together, because both describe one strip of cells in the sheet. The map code probably calls only the one-argument form and then `Animate` every tick. That form stays exactly as it is and leaves the frame settings alone, so a map gets 3 frames every 11 ticks as before. I choose this over adding parameters to `Animate`: the rate would then be passed again on every tick, and the texture, which knows its own sheet, would not own it.

Edge cases matter. A frame count below 1 would make `animFrame` never wrap correctly, and a negative delay would make no sense, so I reject both with `ArgumentOutOfRangeException`. `System` is already imported. A count of 1 is allowed and simply never leaves frame 0. When the settings change part way through, the current `animFrame` may already be beyond the new count, so it is reset to 0. `animDelay` is clamped to the new delay, so a switch to a faster rate does not wait out the old, longer countdown. The `animatedTiles.Length > 1` rule in `getCell` stays as it is; it is not part of this need.

A worked example with the defaults, starting from zero: call 1 takes `animDelay` to -1, so the frame becomes 1 and the delay 10. Call 12 gives frame 2, and call 23 wraps to 0, exactly as today. With `SetAnimatedTiles(tiles, 4, 5)` on a fresh texture, call 1 gives frame 1. Calls 2 to 6 count the delay down to 0, call 7 gives frame 2, call 13 gives frame 3, and call 19 reaches 4 and wraps to 0. Under the present code the same texture would go 1, then 2 at call 12, then 0 at call 23, and would never show the fourth column.

A test should check three things. The default sequence must be unchanged through the one-argument form. A four-frame, delay-5 texture must hit the call numbers above, and `getCell` on a listed cell must shift by up to three columns. Counts below 1 and negative delays must throw. Lowering the count while `animFrame` is at the top must restart at frame 0.

@@ -30,13 +30,20 @@
         /// </summary>
         private Point[] animatedTiles;
         /// <summary>
-        /// Current animation frame, cycling 0, 1, 2; it is added to the column of an animated cell.
+        /// Current animation frame, cycling from 0 to animFrameCount - 1 (0, 1, 2 by default); it
+        /// is added to the column of an animated cell.
         /// </summary>
         private int animFrame;
         /// <summary>
         /// Ticks left before animFrame advances; Animate counts it down.
         /// </summary>
         private int animDelay;
+        /// <summary>
+        /// Number of frames animFrame cycles through and the value reloaded into animDelay when
+        /// it advances; the defaults give 3 frames that change every 11 ticks.
+        /// </summary>
+        private int animFrameCount = 3;
+        private int animFrameDelay = 10;
         private int xCells;
         private int yCells;
         private String filename;
@@ -333,20 +340,40 @@
         public void SetAnimatedTiles(Point[] tiles)
         {
             // Stores the caller's array itself; a single tile has no effect, because getCell needs
-            // more than one.
+            // more than one. The frame count and delay stay as they were.
             animatedTiles = tiles;
         }
 
+        /// <summary>
+        /// Lists the animated cells together with how many frames they have and how many extra
+        /// ticks each frame is held. The frames must sit in the columns just to the right of
+        /// each listed cell.
+        /// </summary>
+        public void SetAnimatedTiles(Point[] tiles, int frameCount, int frameDelay)
+        {
+            if (frameCount < 1)
+                throw new ArgumentOutOfRangeException("frameCount");
+            if (frameDelay < 0)
+                throw new ArgumentOutOfRangeException("frameDelay");
+            animatedTiles = tiles;
+            animFrameCount = frameCount;
+            animFrameDelay = frameDelay;
+            // Keeps the current frame inside the new range and the countdown within the new delay.
+            if (animFrame >= animFrameCount) animFrame = 0;
+            if (animDelay > animFrameDelay) animDelay = animFrameDelay;
+        }
+
         public void Animate()
         {
             // Starting from 0, the first call advances the frame at once; after that it moves
-            // every 11 calls and wraps after frame 2.
+            // every animFrameDelay + 1 calls (11 by default) and wraps after the last frame
+            // (frame 2 by default).
             animDelay--;
             if (animDelay < 0)
             {
-                animDelay = 10;
+                animDelay = animFrameDelay;
                 animFrame++;
-                if (animFrame == 3) animFrame = 0;
+                if (animFrame >= animFrameCount) animFrame = 0;
             }
         }
     }
